Saving a large batch of new employee locations can report failure even though every row is written. The save guesses the new IDs from the highest ID in the table, so any gap above that, such as one left by a deleted location or a rolled-back save, makes it return false and leave the entities without IDs. Large batches should succeed despite gaps, and each entity should get the ID the database really gave its row. The rows should also be stamped with created and updated times and be subject to the table's constraints and triggers.

BulkInsert never learns which IDs the server assigns. It reads the highest ID in EmployeeLocation, streams the rows in with SqlBulkCopy, reads the highest ID again and calls the save successful only when the new maximum equals maxID plus the number of entities. The loop afterwards hands out maxID + i + 1 to each entity. All of this rests on the assumption that the next identity value is always one above the highest ID still in the table.

SQL Server makes no such promise. The identity counter does not step back when the newest rows are deleted, and it does not step back when an insert is rolled back. Either event opens a gap between the highest surviving ID and the next value handed out. Deleting a recently added location is an ordinary thing to do, so this is a normal state for the table.

Take a table whose highest ID is 100 after rows 101 to 105 have been deleted, and a batch of 60 new entities. The server assigns 106 to 165. The second GetMaxID gives 165, the comparison wants 160, and success becomes false. The rows are in the table as far as the transaction is concerned, yet the caller is told that the save failed, and every entity keeps ID 0 and its dirty flag.

What follows is bad either way. If the caller commits regardless and saves again, the same 60 locations go in twice, because their IDs are still 0. If the caller rolls back, the identity counter has still moved on by 60, so the next attempt starts at 166 against a maximum of 100 and fails again. Retrying only widens the gap. Another session inserting into the table at the same time can upset the arithmetic too.

Loosening the comparison does not help. If I accept any new maximum at or above the expected one, the loop assigns 101 to 160 to rows that are really 106 to 165, which is worse than an honest failure. Counting back from the new maximum is right only while nobody else inserts. KeepIdentity with IDs chosen here would need a lock on the table and would still race with the server's own numbering. The IDs have to come from the insert itself.

SqlBulkCopy cannot return identity values, so I keep it for what it does well, moving many rows quickly, and point it at a temporary table. A single INSERT ... SELECT then moves the rows into EmployeeLocation, and its OUTPUT clause collects the real IDs. Sending the whole batch through the row by row adapter would also give correct IDs, but it would throw away the reason this path exists.

The IDs must then be paired with the entities. The batch table already carries RowIndex, the position of each row, which the present code removes just before copying. I stage it instead and order the insert by it. SQL Server documents that identity values in an INSERT ... SELECT with ORDER BY are computed in that order, so the IDs sorted ascending line up with the list. OUTPUT rows themselves arrive in no promised order, which is why they go into a table variable and are read back sorted. This relies on a positive identity increment, as the present arithmetic already does.

MERGE could output RowIndex beside the new ID and avoid the ordering argument. It needs SQL Server 2008 or later, though, and I see no reason to raise the server requirement when the ordered insert gives the same pairing. Writing the output into a table variable also keeps the statement legal if EmployeeLocation has triggers, since OUTPUT without INTO is refused on a table with enabled triggers.

With the new lines the example above returns 106 to 165, newIDs holds 60 values, and entity 0 gets 106 while entity 59 gets 165. With no gap and a maximum of 100, the batch gets 101 to 160, exactly what it gets today. If another session takes 130 in the middle, the list simply skips that value and each entity still receives its own ID. The success test becomes a count of returned IDs against entities, which stays true whatever the numbers are.

Moving to a real INSERT has two effects that callers may notice. The current column mappings cover only ID, EmployeeID, LocationID and IsHome, so DateCreated and LastUpdated are left to whatever default the columns have. The new statement sets both with getdate(), which I take to be what the adapter's insert does for small batches; that should be confirmed side by side. The other effect is that SqlBulkCopyOptions.Default skips check and foreign key constraints and does not fire triggers, while an INSERT does both. A large batch pointing at a location that does not exist will now be refused if a foreign key covers it, which is the better outcome.

The temporary table needs some care. It lives as long as the session, so it has to be created by a command without parameters; a parameterized one runs inside sp_executesql and the table disappears when that returns. All three steps use the same ConnectionWrapper, and the copy also takes its transaction from TransactionWrapper as it does now. I am assuming that Sql.ExecuteDataSet runs on that same connection and transaction, which is worth checking. I leave SET NOCOUNT out of the script because it would stay on for later commands in the session.

For cleanup, the insert script drops the staging table when it is done, and the creation script first drops any table left behind by a save that threw earlier. I prefer this to a finally block, because a drop sent over a broken connection or a doomed transaction could throw and hide the original error. The staging columns other than RowIndex allow nulls, so a bad value is judged by EmployeeLocation's own rules and not by the staging table.

The limit of 180 seconds on the copy should cover the insert as well, since that statement now does the real work on the table, so I put it in one constant used by both. The cache reset at the end of BulkInsert stays unconditional, and only its comment needs to describe the new check. The comments at the top of the class, in BulkSave and on the batch table layout describe the old flow and have to follow. The 50-entity rule is untouched, and the employee data manager saves locations one at a time, so those saves keep going through the adapter.

A test should run against a real SQL Server, since the fault lies in identity behaviour. It should insert a few rows, delete the newest, save 60 new entities and check that the result is true and that reading each assigned ID back gives the same employee, location and home flag. Distinct values per entity matter here, because they are what would expose a wrong pairing. A second case should roll a large save back and repeat it, and a third should save two large batches on one connection to prove that the staging table does not get in its own way.

@@ -3,9 +3,10 @@
  * home. Reads go through a per-thread dictionary cache keyed by row ID, refilled from the table
  * when the base class reports a newer LastUpdated or when nothing has been loaded yet. Callers get
  * Clone results rather than the cached objects. Saves go through BulkSave. Large all-new batches
- * are written with SqlBulkCopy. Other batches become a DataTable whose row states drive a data
- * adapter's insert, update and delete commands, after which new IDs are copied back onto the
- * entities and the cache is reset.
+ * are copied into a temporary staging table with SqlBulkCopy and moved into EmployeeLocation by
+ * one insert statement that returns the new IDs. Other batches become a DataTable whose row
+ * states drive a data adapter's insert, update and delete commands. On both paths the IDs assigned
+ * by the server are copied back onto the entities and the cache is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,19 @@
         #region Save
 
         /// <summary>
+        /// Temporary table that holds a large batch between the bulk copy and the insert. The #
+        /// prefix makes it private to the connection's session, so saves running on other
+        /// connections never see each other's rows.
+        /// </summary>
+        private const string BulkStagingTable = "#EmployeeLocationBulk";
+
+        /// <summary>
+        /// Seconds allowed for the bulk copy, and again for the insert that follows it, before
+        /// either times out.
+        /// </summary>
+        private const int BulkTimeoutSeconds = 180;
+
+        /// <summary>
         /// A single save is a one-item BulkSave, so it always takes the adapter path, since
         /// IsBulkInsertable needs at least 50 entities.
         /// </summary>
@@ -326,9 +340,9 @@
 
             if (success)
             {
-                // All-new batches of 50 or more go through SqlBulkCopy. Anything smaller, or any
-                // batch holding an existing or deleted entity, goes row by row through the
-                // adapter.
+                // All-new batches of 50 or more are staged with SqlBulkCopy and inserted by a
+                // single statement. Anything smaller, or any batch holding an existing or deleted
+                // entity, goes row by row through the adapter.
                 if (IsBulkInsertable(entities))
                 {
                     success &= BulkInsert(connection, entities);
@@ -445,56 +459,33 @@
         }
 
         /// <summary>
-        /// Success rests on ID arithmetic. The highest ID is read before and after the copy. For
-        /// example, with maxID 100 and 60 entities, the new maximum must be 160, and the entities
-        /// then get IDs 101 to 160 in list order.
+        /// Stages the batch, inserts it in one statement and gives each entity the ID the server
+        /// assigned to its row. The IDs need not follow on from the highest ID in the table. For
+        /// example, if the highest ID is 100 but rows up to 105 once existed, 60 entities get IDs
+        /// 106 to 165 in list order.
         /// </summary>
         private bool BulkInsert(ConnectionWrapper connection, List<EmployeeLocation> entities)
         {
             bool success = true;
 
-            int maxID = GetMaxID(connection, "EmployeeLocation");
-
-            if (success)
-            {
-                DataTable table = CreateBatchDataTable();
-                foreach (EmployeeLocation entity in entities)
-                {
-                    AddBatchDataTableRow(table, entity);
-                }
-
-                // The destination table has no RowIndex column, and the mappings below copy only
-                // ID, EmployeeID, LocationID and IsHome.
-                table.Columns.Remove("RowIndex");
-
-                // The copy runs on the wrapper's connection and the transaction returned by
-                // TransactionWrapper. Without SqlBulkCopyOptions.KeepIdentity, SQL Server assigns
-                // the identity values instead of taking the ID column.
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection.Connection, SqlBulkCopyOptions.Default, TransactionWrapper.GetTransaction()))
-                {
-                    // Allows up to 180 seconds for the copy before it times out.
-                    bulkCopy.BulkCopyTimeout = 180;
-                    bulkCopy.DestinationTableName = "EmployeeLocation";
-                    bulkCopy.ColumnMappings.Add(Schema.EmployeeLocation.ID.Name, Schema.EmployeeLocation.ID.Name);
-                    bulkCopy.ColumnMappings.Add(Schema.EmployeeLocation.EmployeeID.Name, Schema.EmployeeLocation.EmployeeID.Name);
-                    bulkCopy.ColumnMappings.Add(Schema.EmployeeLocation.LocationID.Name, Schema.EmployeeLocation.LocationID.Name);
-                    bulkCopy.ColumnMappings.Add(Schema.EmployeeLocation.IsHome.Name, Schema.EmployeeLocation.IsHome.Name);
-                    bulkCopy.WriteToServer(table);
-                    bulkCopy.Close();
-                }
-
-                // If the new maximum differs from maxID plus the count, success is false and the
-                // entities keep ID 0 and their dirty flag.
-                int max = GetMaxID(connection, "EmployeeLocation");
-                success = max == maxID + entities.Count;
-            }
+            // All three steps must run on the same connection, because the staging table exists
+            // only in the session that created it.
+            Sql.ExecuteDataSet(GenerateBulkStagingCommand(connection));
+            CopyToBulkStaging(connection, entities);
+            List<int> newIDs = InsertFromBulkStaging(connection);
+
+            // One ID must come back for every entity. Otherwise success is false and the entities
+            // keep ID 0 and their dirty flag.
+            success &= newIDs.Count == entities.Count;
 
             if (success)
             {
                 if (RecordActivity) { StartActivityLog(); }
                 for (int i = 0; i < entities.Count; i++)
                 {
-                    int id = maxID + i + 1;
+                    // Rows were inserted in list order, so the i-th lowest new ID belongs to the
+                    // i-th entity, even where the IDs have gaps between them.
+                    int id = newIDs[i];
                     if (RecordActivity) { AddActivityLogEntry(entities[i], "EmployeeLocation", entities[i].ID, id); }
                     entities[i].ID = id;
                     entities[i].IsDirty = false;
@@ -502,7 +493,8 @@
                 if (RecordActivity) { success &= SaveActivityLog(connection); }
             }
 
-            // Unlike BulkSave, the cache is reset here even when the copy or the ID check failed.
+            // Unlike BulkSave, the cache is reset here even when the number of returned IDs did not
+            // match the number of entities.
             if (UseDictionary) { ResetDictionaryLastRefreshed(); }
             return success;
         }
@@ -521,9 +513,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Bulk copies one row per entity into the staging table, which must already exist on this
+        /// connection. RowIndex is the entity's position in the list.
+        /// </summary>
+        private void CopyToBulkStaging(ConnectionWrapper connection, List<EmployeeLocation> entities)
+        {
+            DataTable table = CreateBatchDataTable();
+            foreach (EmployeeLocation entity in entities)
+            {
+                AddBatchDataTableRow(table, entity);
+            }
+
+            // The copy runs on the wrapper's connection and the transaction returned by
+            // TransactionWrapper.
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection.Connection, SqlBulkCopyOptions.Default, TransactionWrapper.GetTransaction()))
+            {
+                bulkCopy.BulkCopyTimeout = BulkTimeoutSeconds;
+                bulkCopy.DestinationTableName = BulkStagingTable;
+                // The ID column is not mapped: every entity here is new, and its ID is assigned
+                // when the staged rows are inserted into EmployeeLocation.
+                bulkCopy.ColumnMappings.Add("RowIndex", "RowIndex");
+                bulkCopy.ColumnMappings.Add(Schema.EmployeeLocation.EmployeeID.Name, Schema.EmployeeLocation.EmployeeID.Name);
+                bulkCopy.ColumnMappings.Add(Schema.EmployeeLocation.LocationID.Name, Schema.EmployeeLocation.LocationID.Name);
+                bulkCopy.ColumnMappings.Add(Schema.EmployeeLocation.IsHome.Name, Schema.EmployeeLocation.IsHome.Name);
+                bulkCopy.WriteToServer(table);
+                bulkCopy.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves the staged rows into EmployeeLocation and returns the new IDs in ascending order,
+        /// which is also the order of the staged RowIndex values. The list is empty if the server
+        /// returned no result.
+        /// </summary>
+        private List<int> InsertFromBulkStaging(ConnectionWrapper connection)
+        {
+            List<int> newIDs = new List<int>();
+
+            DataSet data = Sql.ExecuteDataSet(GenerateBulkInsertCommand(connection));
+            DataTable table = Sql.GetTable(data, 0);
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    newIDs.Add(Sql.ReadInt(row, Schema.EmployeeLocation.ID));
+                }
+            }
+
+            return newIDs;
+        }
+
         private bool RecordActivity { get { return false; } }
 
         #region Batch Boilerplate Code
+
+        /// <summary>
+        /// Creates an empty staging table, first dropping one that a failed save may have left on
+        /// this connection. The command must stay free of parameters: a parameterized command runs
+        /// in its own scope, and the temporary table would vanish when that scope ends.
+        /// </summary>
+        private CommandWrapper GenerateBulkStagingCommand(ConnectionWrapper connection)
+        {
+            #region SQL
+            // The value columns allow nulls so that EmployeeLocation's own constraints, not the
+            // staging table's, decide which rows are acceptable.
+            string query = string.Format(@"
+IF OBJECT_ID('tempdb..{0}') IS NOT NULL
+    DROP TABLE [{0}]
+
+CREATE TABLE [{0}] (
+    RowIndex INT NOT NULL PRIMARY KEY,
+    EmployeeID INT NULL,
+    LocationID INT NULL,
+    IsHome BIT NULL)
+", BulkStagingTable);
+            #endregion
+            return Sql.CreateCommand(query, connection);
+        }
 
         /// <summary>
         /// Update keyed by ID that also stamps LastUpdated with the server time.
@@ -551,6 +618,45 @@
             Sql.SetParameterSourceColumn(cmd, "@id", Schema.EmployeeLocation.ID);
             #endregion
             cmd.Command.UpdatedRowSource = UpdateRowSource.None;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Inserts every staged row in one statement, drops the staging table and selects the new
+        /// IDs. The columns written are the same as in GenerateBatchInsertCommand, so keep the two
+        /// in step.
+        /// </summary>
+        private CommandWrapper GenerateBulkInsertCommand(ConnectionWrapper connection)
+        {
+            #region SQL
+            // ORDER BY RowIndex makes SQL Server assign the identity values in list order. OUTPUT
+            // promises no order of its own, so the IDs are collected first and sorted when read.
+            string query = string.Format(@"
+DECLARE @newIDs TABLE (ID INT NOT NULL PRIMARY KEY)
+
+INSERT INTO [EmployeeLocation] (
+    EmployeeID,
+    LocationID,
+    IsHome,
+    LastUpdated,
+    DateCreated)
+OUTPUT INSERTED.ID INTO @newIDs (ID)
+SELECT
+    EmployeeID,
+    LocationID,
+    IsHome,
+    getdate(),
+    getdate()
+FROM [{0}]
+ORDER BY RowIndex
+
+DROP TABLE [{0}]
+
+SELECT ID FROM @newIDs ORDER BY ID
+", BulkStagingTable);
+            #endregion
+            CommandWrapper cmd = Sql.CreateCommand(query, connection);
+            cmd.Command.CommandTimeout = BulkTimeoutSeconds;
             return cmd;
         }
 
@@ -609,8 +715,9 @@
         }
 
         /// <summary>
-        /// Column layout shared by both save paths. RowIndex exists only to match rows to entities,
-        /// and BulkInsert removes it before copying.
+        /// Column layout shared by both save paths. RowIndex is the row's position in the batch.
+        /// The adapter path uses it to match rows to entities, and the bulk path stages it to fix
+        /// the order in which new IDs are assigned.
         /// </summary>
         private DataTable CreateBatchDataTable()
         {
